When a merged area sticks out of the selection being sorted, the scan gives up at the first one and reports only a row number counted from the top of the selection. That number can be zero or negative, says nothing about columns, and hides any further offending areas, so the user fixes them one failed attempt at a time.

The error should tell how many merged areas overhang, give the sheet addresses of the first few, and state the range the selection must at least cover. It stays the same exception type, and selections without overhanging areas must give the same regions as today.

At present the scan throws a DratetraException as soon as `inside` is false for a merged area. The only location in the message is `mergeRow - baseRow + 1`, a row relative to the selection. The user works with sheet addresses, so even a correct value has to be translated by hand, and the width of the area and the edge it crosses are never mentioned.

Take a selection of B5:D8, so `baseRow` is 5 and `baseCol` is 2, with merges at D3:D5 and B7:B9. The loops go row by row, so D5 is met first. The merge there starts at row 3, and the message says row 3 - 5 + 1, which is -1. B7:B9 is not mentioned at all. Once the user has dealt with the first merge, the next attempt fails on the second and reports row 3. What I want for the same selection is one message that counts two areas, names D3:D5 and B7:B9, and says the selection must at least be B3:D9.

So an overhanging area should be noted during the scan and reported after it. I keep a list of addresses beside the `seen` grid, plus four bounds that start as the selection's own edges and widen with each overhanging area. The throw moves behind the loops. No partial result escapes, because a non-empty list always ends in the exception. The overhanging areas stay out of `regions` as well, since their relative bounds could be negative and I do not want to hand such values to the `MergedCellRegion` constructor, which may or may not accept them.

Putting the sheet address into the existing immediate throw would be smaller, but it would still reveal the areas one by one, and it could not give a range covering all of them. Asking Excel for the address text is another possibility. The bounds are already plain integers, though, and the widened range is not an object I hold, so a small formatter serves both. Its column part has to treat letters as a system without a zero: 26 must give Z and 27 must give AA, which is why it subtracts one before both the remainder and the division.

Carrying on past an overhanging area affects the marking loops. They walk the whole merged area and test each cell against the selection, which is harmless while only contained areas reach them. An overhanging merge can be far larger than the selection, even entire columns, and walking all of that to mark a handful of cells would stall the window. I therefore clip the loop bounds to the selection, which makes the inner test redundant. Contained areas mark exactly the same cells as before, and overhanging ones get marked too, so each is listed once however many selected cells it touches.

The message needs a limit, because a tall selection cut through many horizontal merges could produce dozens of addresses. I give the full count, list three, and mark the rest with 等. The range is worded as a minimum on purpose: widening the selection may bring in cells belonging to yet another merge that overhangs the new edge. Following that chain would mean reading cells outside the selection, and the next attempt reports it anyway. A failing scan now also visits every selected cell instead of stopping early, which costs about what a successful scan costs.

The sorting code calls `DetectMergedRegions(target)` and takes the returned list, and that signature and the contents of the list do not change for valid selections. The exception type stays too. What is still to be checked is whether the message passes through `TrimError` on its way to the user. By its name it probably shortens text, which is one more reason to keep the list short.

A test should pin the B5:D8 case with both addresses and B3:D9, a merge crossing only the right edge such as C5:E5, and a selection with four overhanging merges that lists three and counts four. It should also confirm that a 2×3 merge at (6,2) with base (5,2) still yields rows 1..2 and columns 0..2, and that the formatter handles columns 26 and 27.

@@ -1,8 +1,10 @@
 /*
  * Scans an Excel selection cell by cell and returns each merged area it covers as a region
  * relative to the selection's top-left corner, with zero-based inclusive bounds. A merged area
- * that sticks out of the selection aborts the whole scan with a DratetraException. A boolean grid
- * marks every cell of an area already recorded, so each area is added once.
+ * that sticks out of the selection makes the scan fail with a DratetraException. It is thrown
+ * after the whole selection has been read and gives the addresses of such areas and the range that
+ * covers them. A boolean grid marks every cell of an area already handled, so each area is added
+ * or reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             int selCols = target.Columns.Count;
             // 避免重复处理已识别过的区域：按相对行列索引标记
             var seen = new bool[selRows, selCols];
+            // 超出选区的合并区域：先全部收集，扫描结束后一并报告；need* 为至少应选的范围
+            var outside = new List<string>();
+            int needTop = baseRow, needBottom = baseRow + selRows - 1;
+            int needLeft = baseCol, needRight = baseCol + selCols - 1;
             for (int r = 0; r < selRows; r++)
                 for (int c = 0; c < selCols; c++)
                 {
@@ -53,27 +59,54 @@
                         mergeRow >= baseRow && mergeCol >= baseCol &&
                         mergeRow + mergeRows - 1 <= baseRow + selRows - 1 &&
                         mergeCol + mergeCols - 1 <= baseCol + selCols - 1;
-                    // Example: selection rows 5–8 and a merge starting at row 7 spanning 3 rows
-                    // ends at row 9, so this throws and the message reports row 3.
+                    // Example: selection B5:D8 and a merge starting at B7 spanning 3 rows ends at
+                    // row 9, so B7:B9 is noted and the needed range grows to B5:D9.
                     if (!inside)
-                        throw new DratetraException(
-                            "合并区域超出排序选区范围（选区第 " + (mergeRow - baseRow + 1) + " 行起），无法安全排序——请调整选区包含完整合并区域");
+                    {
+                        int mergeBottom = mergeRow + mergeRows - 1;
+                        int mergeRight = mergeCol + mergeCols - 1;
+                        outside.Add(FormatMergeAddress(mergeRow, mergeCol, mergeBottom, mergeRight));
+                        needTop = Math.Min(needTop, mergeRow);
+                        needLeft = Math.Min(needLeft, mergeCol);
+                        needBottom = Math.Max(needBottom, mergeBottom);
+                        needRight = Math.Max(needRight, mergeRight);
+                    }
                     // Example: base (5,2) and a 2×3 merge at (6,2) gives rows 1..2 and columns
                     // 0..2.
-                    regions.Add(new MergedCellRegion(
+                    else regions.Add(new MergedCellRegion(
                         mergeRow - baseRow,
                         mergeRow - baseRow + mergeRows - 1,
                         mergeCol - baseCol,
                         mergeCol - baseCol + mergeCols - 1));
                     // 标记所有落在选区内的格为已覆盖
-                    for (int rr = mergeRow; rr < mergeRow + mergeRows; rr++)
-                        for (int cc = mergeCol; cc < mergeCol + mergeCols; cc++)
-                            if (rr >= baseRow && cc >= baseCol &&
-                                rr <= baseRow + selRows - 1 && cc <= baseCol + selCols - 1)
-                                seen[rr - baseRow, cc - baseCol] = true;
+                    for (int rr = Math.Max(mergeRow, baseRow); rr < mergeRow + mergeRows && rr < baseRow + selRows; rr++)
+                        for (int cc = Math.Max(mergeCol, baseCol); cc < mergeCol + mergeCols && cc < baseCol + selCols; cc++)
+                            seen[rr - baseRow, cc - baseCol] = true;
                 }
+            // 最多列出 3 处地址，避免提示过长
+            if (outside.Count > 0)
+                throw new DratetraException(
+                    "合并区域超出排序选区范围（共 " + outside.Count + " 处：" +
+                    string.Join("、", outside.GetRange(0, Math.Min(outside.Count, 3))) +
+                    (outside.Count > 3 ? " 等" : "") +
+                    "），无法安全排序——请调整选区包含完整合并区域（至少为 " +
+                    FormatMergeAddress(needTop, needLeft, needBottom, needRight) + "）");
             // Empty when the selection holds no merged cells.
             return regions;
         }
+
+        /// <summary>把工作表行列边界（1 起，含两端）格式化为 A1 样式地址，如 B7:B9。</summary>
+        private static string FormatMergeAddress(int top, int left, int bottom, int right)
+        {
+            string CellName(int row, int col)
+            {
+                string letters = "";
+                // Column letters have no zero digit: 26 is Z and 27 is AA.
+                for (; col > 0; col = (col - 1) / 26)
+                    letters = (char)('A' + (col - 1) % 26) + letters;
+                return letters + row;
+            }
+            return CellName(top, left) + ":" + CellName(bottom, right);
+        }
     }
 }
